Let a caller choose the boolean engine for a single region merge or self-merge. Today the only choice is the process-wide mode, so trying the other engine means switching it for everyone. The built-in retry after a null merge does exactly that, so unrelated work running at the same moment can get the wrong engine, and a setting applied during the retry can end up flipped. The retry should still happen, but without disturbing the process-wide mode. Existing calls must keep working, with the process-wide mode as their default engine.

The engine for every region merge and self-merge comes from one static property, Mode. Both switch statements read it directly, and neither Merge nor SelfMerge takes an argument that says which engine to use. A caller that wants the other engine for one operation therefore has to change the value for the whole process and remember to put it back.

The three-argument Merge does this itself. It runs one attempt, and if the result is null it calls ToggleMode, runs the same merge again and calls ToggleMode a second time. The comment above it admits the cost: because Mode is static, any other reader sees the other engine while the retry runs. So the need is already written down next to the code that has the problem.

Take Mode on NetTopologySuite and a merge whose first attempt gives null. ToggleMode sets Mode to PolyBoolean, the second attempt runs, and ToggleMode sets it back. Any self-merge that reaches its switch during that second attempt takes the PolyBoolean branch, although nobody asked for it. With the new lines the first attempt gets NetTopologySuite as an argument, the second gets PolyBoolean as an argument, and Mode reads NetTopologySuite throughout.

The restore step is weaker than it looks, because it flips whatever value is there and does not put back the one that was there before. Suppose the settings command assigns PolyBoolean to Mode from the saved polygon merging setting while a retry that began on NetTopologySuite is still running. Mode is already PolyBoolean, so the assignment changes nothing, and then the closing ToggleMode turns it into NetTopologySuite. The user's choice is lost until something assigns it again. With no write during the retry, that assignment simply stands.

Two retries that overlap can also leave the value wrong. ToggleMode compares and then assigns, with nothing that makes the pair atomic. If both threads see NetTopologySuite and both write PolyBoolean, the two closing toggles run one after the other and finish on PolyBoolean. I can't say how often merges run in parallel in this program, and that would have to be checked in the callers, but the retry should not depend on the answer.

The fix I want is to make the engine an argument. Merge gets a form that takes a mode and keeps the retry, and the version with the two flags gets a form that takes a mode and makes one attempt. SelfMerge gets the same treatment. The existing signatures stay and pass the current Mode along, so code that calls them compiles as before and gets the same default engine.

I considered keeping the toggles and restoring a saved value in a finally block. That would protect against an exception, but the value would still be wrong for everybody else while the retry runs, and it could still overwrite a setting applied in the meantime. A lock around the retry would also have to cover every plain read of Mode, which would serialize all the geometry work. Making Mode thread-static would break its role as a process-wide setting, since a value assigned on one thread would not reach the others. Passing the engine down needs none of this.

The rule for which engine is the other one now sits inside ToggleMode as an if and else. I need the same rule without the assignment, so I move it into a small public method that takes a mode and returns its counterpart, and ToggleMode assigns that result to Mode. The mapping is unchanged: PolyBoolean gives NetTopologySuite and anything else gives PolyBoolean. Region3 calls ToggleMode today and also calls SelfMerge, so ToggleMode has to keep its public behaviour.

SelfMerge has no retry of its own, and I leave it that way. Adding one would change what existing callers get when the first attempt fails. What it gains is the means for a caller to run a second attempt cleanly, by passing the counterpart engine and never touching the shared value. Region3 probably toggles for that very reason, and moving it over can be a separate step once its logic has been checked.

The timing of the read shifts slightly. At present each attempt reads Mode at its switch, after the normals have been compared and the transform worked out. In the new form the short overloads read it once on entry and hand it down. A setting that changes halfway through a merge therefore applies from the next call on, and both attempts of one retry are certain to use different engines. The present code does not guarantee that: if Mode is changed between the first attempt and the toggle, the retry can run the same engine twice.

The results for ordinary calls stay put. Two regions whose normals are neither equal nor opposite still return null from each attempt, and the retrying forms still spend two attempts on them. I keep that remark in the comment because it remains true. I also leave alone the header's rule that exceptions are logged and become null, so a failing first attempt is still logged before the second engine is tried.

One odd case does differ. If Mode ever holds a value outside the enum, the present pair of toggles happens to repair it: the first moves it to PolyBoolean and the second to NetTopologySuite. In the new form the retry still falls back to PolyBoolean, but Mode keeps the value it was given. I think that is right, because a merge has no business rewriting a setting, and a loader that accepts undefined values should be mended where it assigns them.

Several comments have to follow the code. The file header says the engine is chosen by the static Mode and that the three-argument Merge is the one that retries, and neither is complete any more. The summary on Mode should call it the default for calls that name no engine. The warning about other readers seeing the wrong engine has to go, since its cause is gone, and the single-attempt forms should state that they do not retry.

For tests, the existing area test already runs under each mode by assigning Mode and restoring it, and it should pass untouched. I would add one that sets Mode to one engine, passes the other explicitly to Merge and SelfMerge, and checks the areas and that Mode is unchanged. Since both engines should give the same area, that alone does not prove which one ran. Setting Mode to an undefined value and naming a valid engine would be sharper, because a stray read of Mode would then probably fail. A last case should force a null result with non-parallel normals and sample Mode from a second thread, expecting a single value throughout.

@@ -1,11 +1,12 @@
 /*
  * Performs boolean operations and self-merges on coplanar 3D regions by moving them onto the XY
- * plane, running one of two 2D engines chosen by the static Mode, and mapping the result back with
- * the inverse transform. The PolyBoolean path turns each surface into a polygon of contours, with
- * the boundary first and openings after, then rebuilds Surface3 objects at z = 0 from the result.
+ * plane, running one of two 2D engines, and mapping the result back with the inverse transform.
+ * The engine is the one the caller names for that call, or the static Mode when none is named.
+ * The PolyBoolean path turns each surface into a polygon of contours, with the boundary first and
+ * openings after, then rebuilds Surface3 objects at z = 0 from the result.
  * The NetTopologySuite path hands Region3 values to the NetTopologySuite class directly.
- * Exceptions are logged and become null, and the three-argument Merge retries a null result once
- * in the other mode.
+ * Exceptions are logged and become null, and the Merge overloads without self-merge flags retry a
+ * null result once in the other engine, leaving Mode as it is.
  */
 using ComplexA5.PolyBoolean.c30;
 using Valrefen.Core.PolyBoolean;
@@ -23,36 +24,60 @@
     }
 
     /// <summary>
-    /// Process-wide engine selector read by Merge and SelfMerge; it starts on NetTopologySuite.
+    /// Process-wide default engine, read once by each Merge or SelfMerge call that names no engine
+    /// of its own; it starts on NetTopologySuite.
     /// </summary>
     public static RegionBooleanMode Mode { get; set; } = RegionBooleanMode.NetTopologySuite;
 
     public static void ToggleMode()
     {
-        if (Mode == RegionBooleanMode.PolyBoolean) Mode = RegionBooleanMode.NetTopologySuite; else Mode = RegionBooleanMode.PolyBoolean;
-    }
-
-    /// <summary>
-    /// Tries the current engine, and on a null result switches Mode, retries once and switches
-    /// back. Because Mode is static, any other reader sees the other engine while the retry runs.
-    /// Non-parallel normals give null in both modes, so they cost two attempts.
+        Mode = GetOtherMode(Mode);
+    }
+
+    /// <summary>
+    /// Returns the counterpart of the given engine without touching Mode, for callers that want a
+    /// second attempt in the other engine.
+    /// </summary>
+    public static RegionBooleanMode GetOtherMode(RegionBooleanMode mode)
+    {
+        return mode == RegionBooleanMode.PolyBoolean ? RegionBooleanMode.NetTopologySuite : RegionBooleanMode.PolyBoolean;
+    }
+
+    /// <summary>
+    /// Merges with the process-wide engine first and retries a null result once in the other one.
     /// </summary>
     internal static Region3 Merge(Region3 a, Region3 b, GeometryBooleanOperation operation)
     {
-        var result = Merge(a, b, operation, false, false);
+        return Merge(a, b, operation, Mode);
+    }
+    /// <summary>
+    /// Tries the given engine, and on a null result retries once in the other one. The engine is
+    /// passed down to each attempt, so Mode is neither read nor changed here.
+    /// Non-parallel normals give null in both engines, so they cost two attempts.
+    /// </summary>
+    internal static Region3 Merge(Region3 a, Region3 b, GeometryBooleanOperation operation, RegionBooleanMode mode)
+    {
+        var result = Merge(a, b, operation, false, false, mode);
         if (result is null)
         {
-            ToggleMode();
-            result = Merge(a, b, operation, false, false);
-            ToggleMode();
+            result = Merge(a, b, operation, false, false, GetOtherMode(mode));
         }
         return result;
+    }
+    /// <summary>
+    /// Makes a single attempt with the process-wide engine and does not retry.
+    /// </summary>
+    internal static Region3 Merge(Region3 a, Region3 b, GeometryBooleanOperation operation, bool selfMergeBeforeOperation, bool surfaceOpeningsMayLieOutsideTheirSurfaceBoundaries)
+    {
+        return Merge(a, b, operation, selfMergeBeforeOperation, surfaceOpeningsMayLieOutsideTheirSurfaceBoundaries, Mode);
     }
     /// <summary>
     /// Opposite normals are accepted by reversing b, so both inputs share a's orientation before
     /// the transform. Normals that are neither equal nor opposite return null without logging.
-    /// </summary>
-    internal static Region3 Merge(Region3 a, Region3 b, GeometryBooleanOperation operation, bool selfMergeBeforeOperation, bool surfaceOpeningsMayLieOutsideTheirSurfaceBoundaries)
+    /// Only the given engine is used, for the optional self-merge as well as for the operation,
+    /// and there is no retry.
+    /// </summary>
+    internal static Region3 Merge(Region3 a, Region3 b, GeometryBooleanOperation operation, bool selfMergeBeforeOperation, bool surfaceOpeningsMayLieOutsideTheirSurfaceBoundaries, RegionBooleanMode mode)
     {
         try
         {
@@ -75,7 +100,7 @@
             }
 
             Region3 result;
-            switch (Mode)
+            switch (mode)
             {
                 case RegionBooleanMode.PolyBoolean:
                     result = MergeSurfacesPolyBoolean(a, b, operation, selfMergeBeforeOperation, surfaceOpeningsMayLieOutsideTheirSurfaceBoundaries);
@@ -98,7 +123,18 @@
             return null;
         }
     }
+    /// <summary>
+    /// Makes a single self-merge attempt with the process-wide engine and does not retry.
+    /// </summary>
     internal static Region3 SelfMerge(Region3 region, bool surfaceOpeningsMayLieOutsideTheirSurfaceBoundaries)
+    {
+        return SelfMerge(region, surfaceOpeningsMayLieOutsideTheirSurfaceBoundaries, Mode);
+    }
+    /// <summary>
+    /// Makes a single self-merge attempt with the given engine and does not read Mode. A caller
+    /// that wants a second attempt can pass the result of GetOtherMode instead of toggling Mode.
+    /// </summary>
+    internal static Region3 SelfMerge(Region3 region, bool surfaceOpeningsMayLieOutsideTheirSurfaceBoundaries, RegionBooleanMode mode)
     {
         try
         {
@@ -109,7 +145,7 @@
 
             Region3 result;
 
-            switch (Mode)
+            switch (mode)
             {
                 case RegionBooleanMode.PolyBoolean:
                     // The PolyBoolean self-merge yields a PolyBooleanRegion, so it is converted
